When a receipt's negative lines outweigh its positive ones, the import reverses the line amounts but leaves quantity and price as they were, so a line can say 50.00 for minus five units at 10.00. Quantity and price must agree in sign with every reversed amount, including the lone negative line that matches the cash amount. A converted receipt should also say so in its memo, with its original total, and the user error log should show that total beside the negative sum. Memo texts must no longer overwrite each other: customer name, long reference and conversion remark should all survive.

The sign conversion works on one field only. Once the negatives outweigh the positives, the loop over the finished lines multiplies each amount by minus one and moves on. Nothing touches the quantity or the rate, although both are part of the same sales line. The amount ends up telling one story and the other two figures another.

Take a receipt with two lines: minus five units at 10.00 for -50.00, and three units at 10.00 for 30.00. The positive total is 30, the negative total is -50, so the condition holds. Today the first line becomes 50.00 while its quantity stays -5 and its rate 10.00, and the second becomes -30.00 with a quantity of 3. Both lines contradict themselves, and whoever reads the imported receipt cannot tell which figure to trust.

The same gap exists in a second spot. A receipt with exactly one distribution, whose negative amount has the same size as the cash amount, is made positive before the totals are taken. With -80.00, a quantity of -4 and a rate of 20.00 against cash of 80.00, the amount turns to 80.00 and the quantity remains -4. Mending only the big loop would leave this quieter path wrong, so both have to go through the same step.

The obvious remedy is to negate the quantity whenever the amount is negated, and I reject it. The lone-line rule itself suggests that some receipts arrive with negative amounts although money came in, and those may well carry positive quantities. For -80.00 with quantity 4 and rate 20.00, today's outcome of 80.00, 4 and 20.00 is already right, and a blind negation would spoil it. The step has to look at the signs after the amount is turned and act only when they disagree.

So the rule compares whether quantity times rate would be negative with whether the amount is negative. If they agree, the line is left alone. If they disagree and the amount is now positive, exactly one of the two is negative, and that is the one I turn, which leaves both positive. If the amount is now negative, I turn the quantity, because a negative count at the usual price reads more naturally than a negative price.

Either field can be absent, since a line probably loses a zero quantity or a zero rate when it is built. An absent field counts as positive. When only the rate is there, the rate takes the sign of the amount; when only the quantity is there, the quantity does. When neither is there, as may be the case for tax lines, only the amount changes. I compare signs and not products, so prices that do not multiply out exactly to the rounded amount cause no trouble.

A zero amount has no sign to follow, so such a line is returned untouched. That gives the same amount as now, because zero times minus one is still zero. With that exception every line with an amount is turned, which is also what the present branches come to: negatives always, positives whenever the positive total is above zero, and a positive amount always puts it above zero. The separate test on that total therefore has no further use.

With the first example the new result is 50.00 for 5 at 10.00, and -30.00 for -3 at 10.00. The total is 20.00, and each line agrees with itself. The lone line of -80.00 with quantity -4 becomes 80.00 for 4 at 20.00. Lines without an amount, such as the subtotal line, are still skipped before the step runs.

I deliberately keep the alignment away from receipts that are not converted. A line of -20.00 with a positive quantity inside an otherwise positive receipt may be a discount, and nothing in the conversion has disturbed it. Rewriting such lines would change results for receipts that this problem does not concern. The condition that triggers the conversion also stays as it is, so a receipt whose positives and negatives cancel out is still left alone.

The second half of the need is that the receipt itself gives no hint of having been reversed; only the user error log does. The memo is the natural place for the remark. For the first example it reads "Converted from a negative receipt, original total : -20.00". The lone line gets no remark: it is not logged today either, and its amount simply takes the sign of the cash received.

Adding a third text to the memo means facing how the first two behave. The customer name goes there when there is no customer id, and a reference longer than 11 characters then overwrites it. A conversion remark written the same way would wipe out both. I therefore join the texts with a semicolon, the name first, then the reference, then the conversion. A receipt with no customer id, the customer name Walk-in and a short reference still gets just Walk-in; with a long reference the name now stands in front of the reference text and is no longer lost.

To put the name first, I add it after the reference has been dealt with, and only where no customer reference was set. That relies on the reference being null on a fresh request, which is probably so, since it is assigned only in the branch for a customer id. If there is no second text, the name is passed through exactly as it came, even when it is null or empty, so a memo with a single source keeps its present content.

The log entry has its own gap. It passes the sum of the negative lines as the amount, so the example shows -50.00 for a receipt whose total is -20.00. That figure stays where it is, and the receipt total follows at the end of the details. The log and the memo both take it from one sum over the distributions, rounded to two places per line, so they cannot drift apart. The constructor and ProcessSalesReceiptAddRequest keep their signatures, so the receipt and payment code that calls them is unaffected.

Tests should pin down the two-line example with amounts, quantities and rates, and the lone -80.00 line with quantity -4 and again with quantity 4. A line with a negative rate and positive quantity should end with both positive, and a line with only a rate should see that rate follow its amount. A mixed receipt with a positive total must come through with its quantities untouched. For the memo, a name with a long reference on a converted receipt should show all three texts in order, and the logged details should end with the original total.

@@ -2,8 +2,9 @@
  * Converts receipts into sales-receipt add requests and queues them on the shared request queue.
  * Each distribution becomes a target line, with its income account found through account lookups;
  * tax-authority lines are placed behind a subtotal line. While the lines are added, positive and
- * negative amounts are summed separately. When the negatives outweigh the positives, line signs
- * are flipped and the change is logged to the user error file.
+ * negative amounts are summed separately. When the negatives outweigh the positives, the amount
+ * of every line changes sign and its quantity or rate follows, so that the signs agree. The memo
+ * then names the original total, and the change is logged to the user error file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         static UInt32 reqID;
 
+        /// <summary>
+        /// Stands between two texts that share the memo of one receipt.
+        /// </summary>
+        private const string memoSeparator = "; ";
+
         private string qbXMLver = "";
 
         public SalesReceiptRq(string xmlver)
@@ -135,18 +141,15 @@
 
             pSalesReceiptAddRq.salReceiptAdd = new SalesReceiptAdd();
 
-            // Without a customer id, the customer name goes into the memo instead of a customer
-            // reference. A reference longer than 11 characters later overwrites that memo.
+            // Without a customer id there is no customer reference; the customer name then goes
+            // into the memo further down, in front of a reference longer than 11 characters.
             if (pReceipt.customerID != null && !QBDTUtility.isStrNullOrEmpty(pReceipt.customerID.IDName))
             {
                 pSalesReceiptAddRq.salReceiptAdd.custRef = new TypeRef();
 
                 pSalesReceiptAddRq.salReceiptAdd.custRef.fname = QBDTUtility.GetProperString(pReceipt.customerName,41) ;
             }
-            else
-            {
-                pSalesReceiptAddRq.salReceiptAdd.memo = pReceipt.customerName;
-            }
+
             if (pReceipt.dateTime != null && !QBDTUtility.isStrNullOrEmpty(pReceipt.dateTime.ShortDateTime))
             {
                 pSalesReceiptAddRq.salReceiptAdd.txnDate = DateTime.Parse(pReceipt.dateTime.ShortDateTime).ToString("yyyy-MM-dd");
@@ -159,6 +162,13 @@
                 pSalesReceiptAddRq.salReceiptAdd.memo = String.Format("Peachtree reference number : {0} ", pReceipt.reference);
             }
 
+
+            // The customer name leads the memo when there is no customer reference to carry it; a
+            // long reference number that is already in the memo stays behind it.
+            if (pSalesReceiptAddRq.salReceiptAdd.custRef == null)
+            {
+                pSalesReceiptAddRq.salReceiptAdd.memo = JoinMemo(pReceipt.customerName, pSalesReceiptAddRq.salReceiptAdd.memo);
+            }
 
             // Only a Bank-type cash account becomes the deposit account. Any other type, or no
             // cash account, falls back to the default asset account below.
@@ -198,10 +208,11 @@
                     pDistribution = GetQbSlaesLines(pdist, pReceipt.salesTaxCode);
 
                     // A single negative line whose size equals the cash amount is made positive
-                    // before the totals, e.g. -80.00 with cash 80.00 becomes 80.00.
+                    // before the totals, e.g. -80.00 with cash 80.00 becomes 80.00. Its quantity
+                    // or rate follows, but this is not reported as a converted receipt.
                     if (pReceipt.distributionList.Count == 1 && pDistribution.amount.amount < 0 && (pDistribution.amount.amount * ((decimal)-1)) == pReceipt.cashAmount)
                     {
-                        pDistribution.amount.amount = pDistribution.amount.amount * -1;
+                        TurnLineSign(pDistribution);
                     }
 
                     // Positive amounts add to dist and negative amounts to negDist; these totals
@@ -235,7 +246,9 @@
                     }
                 }
 
-                // here, if amount is negative, then we have to make converting it into positive.
+                // When the negatives outweigh the positives, the receipt total is negative and has
+                // to be converted into a positive one. Every line with an amount changes sign, so
+                // the lines keep their relation to each other.
                 if (negDist != 0 && dist < (negDist * -1.0M))
                 {
                     userLog(pReceipt, negDist, "FenriVex Desktop does not accept negative sales receipt amount, so this transaction is converted and imported as positive amount sales receipt.");
@@ -245,15 +258,11 @@
                         if (pSRList.amount == null)
                             continue;
 
-                        if (pSRList.amount.amount < 0.0M)
-                        {
-                            pSRList.amount.amount = pSRList.amount.amount * -1.0M;
-                        }
-                        else if (dist > 0.0M)
-                        {
-                            pSRList.amount.amount = pSRList.amount.amount * -1.0M;
-                        }
+                        TurnLineSign(pSRList);
                     }
+
+                    // The receipt itself also tells that it was converted, not only the log.
+                    pSalesReceiptAddRq.salReceiptAdd.memo = JoinMemo(pSalesReceiptAddRq.salReceiptAdd.memo, GetConversionMemo(pReceipt));
                 }
             }
             else
@@ -272,20 +281,104 @@
 
         }
 
+        /// <summary>
+        /// Changes the sign of the line amount and lets the quantity or the rate follow, e.g.
+        /// -50.00 for -5 at 10.00 becomes 50.00 for 5 at 10.00. A zero amount has no sign, so
+        /// such a line stays as it is.
+        /// </summary>
+        private void TurnLineSign(QbSalesLine pLine)
+        {
+            if (pLine.amount.amount == 0.0M)
+                return;
+
+            pLine.amount.amount = pLine.amount.amount * -1;
+
+            MatchSignsToAmount(pLine);
+        }
+
+        /// <summary>
+        /// Makes the signs of quantity and rate agree with the sign of the amount. A missing
+        /// quantity or rate counts as positive. Nothing changes when the signs already agree,
+        /// e.g. when the amount was negative but the quantity was not.
+        /// </summary>
+        private void MatchSignsToAmount(QbSalesLine pLine)
+        {
+            bool negAmount = pLine.amount.amount < 0.0M;
+            bool negQuantity = pLine.quantity != null && pLine.quantity.quantity < 0.0M;
+            bool negRate = pLine.rate != null && pLine.rate.rate < 0.0M;
+
+            // Quantity times rate is negative only when exactly one of them is negative.
+            if ((negQuantity != negRate) == negAmount)
+                return;
+
+            // For a positive amount the one negative value is turned. For a negative amount the
+            // quantity is turned, and the rate only when there is no quantity.
+            bool turnRate = pLine.rate != null && (pLine.quantity == null || (!negAmount && negRate));
+
+            if (turnRate)
+            {
+                pLine.rate.rate = pLine.rate.rate * -1;
+            }
+            else if (pLine.quantity != null)
+            {
+                pLine.quantity.quantity = pLine.quantity.quantity * -1;
+            }
+        }
+
+        /// <summary>
+        /// Sums all distributions of the receipt with their original signs, each rounded to 2
+        /// places as on the sales lines.
+        /// </summary>
+        private decimal GetReceiptTotal(ReceiptInfo pReceipt)
+        {
+            decimal total = 0;
+
+            foreach (Distribution pdist in pReceipt.distributionList)
+            {
+                total += Math.Round(pdist.amount, 2);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The memo text for a receipt whose line signs were changed.
+        /// </summary>
+        private string GetConversionMemo(ReceiptInfo pReceipt)
+        {
+            return String.Format("Converted from a negative receipt, original total : {0:0.00}", GetReceiptTotal(pReceipt));
+        }
+
+        /// <summary>
+        /// Puts two memo texts behind each other. When one of them is empty, the other is
+        /// returned unchanged and without a separator.
+        /// </summary>
+        private string JoinMemo(string first, string second)
+        {
+            if (QBDTUtility.isStrNullOrEmpty(second))
+                return first;
+
+            if (QBDTUtility.isStrNullOrEmpty(first))
+                return second;
+
+            return first.TrimEnd() + memoSeparator + second;
+        }
+
         public void ProcessSalesReceiptAddRequest(ReceiptInfo pReceipt)
         {
             CreateSalesReceiptAddRequest(pReceipt);
         }
 
         /// <summary>
-        /// Writes the receipt details, the negative total and the message to the user error log; a
-        /// missing id or date is written as an empty string.
+        /// Writes the receipt details, the sum of the negative lines, the original receipt total
+        /// and the message to the user error log; a missing id or date is written as an empty
+        /// string.
         /// </summary>
         private void userLog(ReceiptInfo pReceipt, decimal amount, string msg)
         {
-            string jinfo = string.Format("SalesReceipt : \n Reference number:{0}\n Customer ID: {1}  \n Customer Name: {2}\n  Date: {3} \n Cash Amount :{4} \n amount :{5}",
+            string jinfo = string.Format("SalesReceipt : \n Reference number:{0}\n Customer ID: {1}  \n Customer Name: {2}\n  Date: {3} \n Cash Amount :{4} \n amount :{5} \n Receipt total :{6}",
                     pReceipt.reference, pReceipt.customerID != null ? pReceipt.customerID.IDName : "", pReceipt.customerName, (pReceipt.dateTime != null) ? pReceipt.dateTime.ShortDateTime : "",
-                    pReceipt.cashAmount, amount);
+                    pReceipt.cashAmount, amount, GetReceiptTotal(pReceipt));
 
             UserErrorLogCSVFileWriter.UserErrorLogWriter.LogTransactionInfo(jinfo, msg);      
         }
